The options panel flips its music and sound flags, and sets up the login button, using if/else blocks where both branches repeat the same sprite line. Only the values differ: the flag, the volume and the label colours. Each toggle should read as one flip followed by one place that applies the new state, with unchanged behaviour and saved values.

Today music_on_off and sound_on_off each branch on whether their flag is 0. Each branch sets a volume, writes the opposite flag, and then assigns the on/off sprite from sprite_img indexed by that flag. The sprite assignment is identical in both branches, and the PlayerPrefs save follows the whole block. The same pattern appears in option_open. Both branches index option_login_btn_sprite_script.sprite_img with title_script.google_login_chk, and they differ only in which of the two labels gets the opaque white colour and which gets the transparent black one. The duplication is harmless, but it is easy to miss. Someone changing the sprite logic has to change it twice, and a reader has to compare the branches line by line to see that only two values differ.

I want each toggle to compute the next flag once, choose the one value that depends on it, and then apply it. For the music and sound toggles I compute the next value into a local first, then set the volume, then store the flag, then set the sprite, and then save as before. This keeps the original order, where the volume is written before the flag changes. If GameObject.Find ("music_manager") found nothing and threw, music_chk would stay as it was, just as it does now. I use (chk == 0) ? 1 : 0 rather than 1 - chk. The current else branch turns any non-zero value into 0, and the ternary keeps that exactly, while 1 - chk would turn an unexpected stored value such as 2 into -1.

In option_open the sprite line moves above the branch, since it uses the same index either way. The two colour assignments become conditional expressions driven by one bool for google_login_chk != 0. The colours stay exactly as they are: for a signed-in state text_on is (1,1,1,1) and text_off is (0,0,0,0), and for signed-out it is the reverse. The comment above still holds, because the flag still picks the sprite and the hidden label still gets alpha 0. login_on_off has a similar shape, but its colours differ from option_open's (alpha-0 white instead of transparent black), and one branch sits inside an async callback, so I leave it alone.

Some examples. With music_chk 0, the present code sets the music volume to 0f, sets music_chk to 1, uses sprite index 1 and saves 1. The new code computes next as 1, picks volume 0f, stores 1, uses sprite 1 and saves 1. With sound_chk 1, both versions set the volume to 0.5f, flip to 0, use sprite 0 and save 0. With a stored value of 2, both go to 0 with music volume 1f.

A test should pin down that two toggles in a row return each flag, sprite index, volume and saved PlayerPrefs value to where they started, and that option_open gives the same sprite and label colours for google_login_chk 0 and 1 as before. Nothing outside these methods changes. player_ctr only calls option_close, which I do not touch, and the PlayerPrefs keys MUSIC_CHK and SOUND_CHK keep their names and values.

@@ -119,17 +119,11 @@
 
 			// google_login_chk both picks the button sprite and decides which label is visible.
 			// The hidden label gets alpha 0.
-			if (title_script.google_login_chk == 0) {
-				option_login_btn_Image.sprite = option_login_btn_sprite_script.sprite_img [title_script.google_login_chk];
-
-				option_login_btn_text_on.color = new Color (0f, 0f, 0f, 0f);
-				option_login_btn_text_off.color = new Color (1f, 1f, 1f, 1f);
-			} else {
-				option_login_btn_Image.sprite = option_login_btn_sprite_script.sprite_img [title_script.google_login_chk];
-
-				option_login_btn_text_on.color = new Color (1f, 1f, 1f, 1f);
-				option_login_btn_text_off.color = new Color (0f, 0f, 0f, 0f);
-			}
+			option_login_btn_Image.sprite = option_login_btn_sprite_script.sprite_img [title_script.google_login_chk];
+
+			bool logged_in = title_script.google_login_chk != 0;
+			option_login_btn_text_on.color = logged_in ? new Color (1f, 1f, 1f, 1f) : new Color (0f, 0f, 0f, 0f);
+			option_login_btn_text_off.color = logged_in ? new Color (0f, 0f, 0f, 0f) : new Color (1f, 1f, 1f, 1f);
 			// data_chk_pop_obj is deactivated on every open, so it starts hidden whatever state it
 			// was left in.
 			data_chk_pop_obj.SetActive (false);
@@ -152,29 +146,19 @@
 	public void music_on_off(){
 		// Music comes back at volume 1, while sound effects use 0.5. The new flag is saved at once
 		// so Start reapplies it on the next run.
-		if (music_chk == 0) {
-			GameObject.Find ("music_manager").GetComponent<AudioSource> ().volume = 0f;
-			music_chk = 1;
-			option_music_onoff_Image.sprite = option_music_onoff_sprite_script.sprite_img [music_chk];
-		} else {
-			GameObject.Find ("music_manager").GetComponent<AudioSource> ().volume = 1f;
-			music_chk = 0;
-			option_music_onoff_Image.sprite = option_music_onoff_sprite_script.sprite_img [music_chk];
-		}
+		int next_music_chk = (music_chk == 0) ? 1 : 0;
+		GameObject.Find ("music_manager").GetComponent<AudioSource> ().volume = (next_music_chk == 1) ? 0f : 1f;
+		music_chk = next_music_chk;
+		option_music_onoff_Image.sprite = option_music_onoff_sprite_script.sprite_img [music_chk];
 		PlayerPrefs.SetInt ("MUSIC_CHK", music_chk);
 	}
 
 	//효과음 켜고 끄기 (버튼)
 	public void sound_on_off(){
-		if (sound_chk == 0) {
-			sound_manager_AudioSource.volume = 0f;
-			sound_chk = 1;
-			option_sound_onoff_Image.sprite = option_sound_onoff_sprite_script.sprite_img [sound_chk];
-		} else {
-			sound_manager_AudioSource.volume = 0.5f;
-			sound_chk = 0;
-			option_sound_onoff_Image.sprite = option_sound_onoff_sprite_script.sprite_img [sound_chk];
-		}
+		int next_sound_chk = (sound_chk == 0) ? 1 : 0;
+		sound_manager_AudioSource.volume = (next_sound_chk == 1) ? 0f : 0.5f;
+		sound_chk = next_sound_chk;
+		option_sound_onoff_Image.sprite = option_sound_onoff_sprite_script.sprite_img [sound_chk];
 		PlayerPrefs.SetInt ("SOUND_CHK", sound_chk);
 	}
 
